Operation logging is all or nothing. When the Sys_OperateLog switch is on, every table or view that reaches OnOperationLog is recorded for the logged-in user, and there is no way to leave out noisy or unimportant tables or to restrict logging to a few sensitive ones. A busy lookup table can flood the log while the changes that matter get buried. Administrators should be able to list tables to skip under Sys_OperateLog_ExcludeTables and tables to keep under Sys_OperateLog_IncludeTables, separated by commas or semicolons and compared without regard to case. Exclusion wins over inclusion. When neither is set, behaviour stays exactly as today.

Today OnOperationLog makes only one configuration decision. It reads the boolean Sys_OperateLog with a default of false and returns false when logging is off. After that, any call made with a non-empty user produces a Sys_OperateLog row, whatever tableName holds. The data context hooks OnDiffLogEvent straight into this method and passes BusinessData or the SqlSugar table name, so every diff-logged operation in the program probably ends up here. The only way to quiet one table is to turn logging off everywhere.

The tableName argument is already the natural key for a decision, and the method already returns false for the paths where it skips writing. So the filter belongs right after the global switch and before the logged-in user is read. A filtered table then costs no user lookup and no entity construction, and it returns false like the other skip paths. Callers that check the return value already treat false as "nothing written", so they need no new case.

I want two lists, not one. An exclude list covers the common need of dropping a few chatty tables. An include list covers the opposite case of auditing only a handful of sensitive ones. When a name is in both, exclusion wins. That keeps the rule easy to state, and a mistake in the include list can never switch logging back on for something that was deliberately silenced. An empty include list means "everything not excluded". That is what keeps current deployments unchanged, because neither key exists in their configuration.

I read the values through ConfigTool.GetItemValue with string as the type argument and string.Empty as the default. That is the same call shape the file already uses for the boolean switch, so I bring in no new configuration mechanism. The value is split on commas and semicolons with empty entries removed. Each piece is trimmed, and the pieces go into a HashSet built with StringComparer.OrdinalIgnoreCase. That set is the only reason for the new System.Collections.Generic import. Case-insensitive matching matters here because SQL Server table names usually are, and BusinessData strings written by hand may not match the mapped table name's casing.

I considered loading the lists once into a static field. I keep them read per call instead. The boolean switch is already read on every call, so this stays consistent with it, and a configuration change takes effect the same way for both. The cost is a split of a short string, which is small next to a database insert.

Edge cases. A null tableName becomes an empty trimmed name. Empty entries never enter either set, so a null or blank name is never treated as excluded. With no include list it is logged as before. With an include list it is skipped, because it cannot be in that list. Entries padded with spaces, such as " Sys_Role ", still match because both sides are trimmed. A lone separator, such as ";", yields an empty set and so behaves like an unset key.

Two examples make the change concrete. Take Sys_OperateLog set to true, Sys_OperateLog_ExcludeTables set to "Sys_Role;Sys_User", and a user with a non-empty UserId. Calling with "sys_role" and DiffType.delete currently goes on to AddEntity and returns true when a row is inserted. With the filter it returns false without touching the database. Now take only Sys_OperateLog_IncludeTables set to "Sys_Menu". A call for "Sys_Role" currently records, and with the filter it returns false. A call for "Sys_Menu" records exactly as before.

Besides the new check and its two private helpers, some comments have to follow the behaviour. The file header says only that the switch gates logging, so it needs a sentence about table filtering. The returns tag on OnOperationLog is empty today. I fill it in to list the situations that give false, now including a filtered table. The public signature is unchanged, so the factory-based service, the data-context hook and existing tests compile and behave the same. The test that expects true for "Sys_Role" still passes as long as its configuration sets neither list.

Tests should pin down several things. A table named in the exclude list returns false even when it also appears in the include list. Only listed tables are recorded once an include list exists. Matching ignores case and surrounding spaces. Both separators work. With neither key present, results are identical to the current method, which is the regression that matters most for deployments already running with logging on.

@@ -2,7 +2,9 @@
  * Writes operation records for the current logged-in user through the static OnOperationLog, which
  * a configuration switch gates. The user's organization, IP, MAC address and identity are copied
  * from GlobaData.LoginUserInfo. The caller supplies the table or view name, the operation type and
- * the detail text.
+ * the detail text. Records can be narrowed per table or view through comma- or semicolon-separated
+ * Sys_OperateLog_ExcludeTables and Sys_OperateLog_IncludeTables lists in the configuration; names
+ * compare without regard to case and an excluded name is never recorded.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
@@ -11,6 +13,7 @@
 using Ping.EntityFramework.SugarData;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -31,11 +34,18 @@
         /// <param name="tableName">试图名称或业务表名称</param>
         /// <param name="operationType">操作类型</param>
         /// <param name="logContent">记录操作详情内容</param>
-        /// <returns></returns>
+        /// <returns>是否写入了记录；开关关闭、表被过滤或无登录用户时返回false</returns>
         public static bool OnOperationLog(string tableName,DiffType operationType, string logContent)
         {
             // Off unless Sys_OperateLog is configured true; the default passed here is false.
             if (ConfigTool.GetItemValue<bool>("Sys_OperateLog", false) == false)
+            {
+                return false;
+            }
+
+            // Tables filtered out by the exclude/include lists are skipped the same way, returning
+            // false before the logged-in user is read.
+            if (!IsTableLogged(tableName))
             {
                 return false;
             }
@@ -77,5 +87,53 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断表或视图是否需要记录操作日志
+        /// </summary>
+        /// <param name="tableName">试图名称或业务表名称</param>
+        /// <returns></returns>
+        private static bool IsTableLogged(string tableName)
+        {
+            HashSet<string> excludeTables = GetTableNames("Sys_OperateLog_ExcludeTables");
+            HashSet<string> includeTables = GetTableNames("Sys_OperateLog_IncludeTables");
+            string name = (tableName ?? string.Empty).Trim();
+
+            // An excluded name is never recorded, even when it is also in the include list.
+            if (excludeTables.Contains(name))
+            {
+                return false;
+            }
+            // An empty include list means every table that is not excluded is recorded.
+            if (includeTables.Count == 0)
+            {
+                return true;
+            }
+            return includeTables.Contains(name);
+        }
+
+        /// <summary>
+        /// 读取配置中以逗号或分号分隔的表名列表
+        /// </summary>
+        /// <param name="configKey">配置项名称</param>
+        /// <returns></returns>
+        private static HashSet<string> GetTableNames(string configKey)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = ConfigTool.GetItemValue<string>(configKey, string.Empty);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return names;
+            }
+            foreach (string item in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
     }
 }
